A field on screen gives no sign when its state changes. Hiding a field or changing its mandatory mode can silently flip whether it counts as selected, so anything displaying it stays stale until it re-reads every property. Let a field announce changes through the standard .NET property change notification, covering selection, hidden state, mandatory mode, default value, accept-default and default-checked. Selection must be announced whenever its reported value changes, whatever caused it, and not when it stays the same. Values read back must remain as today. Descriptive properties need no announcements.

The state a user works with on a field is a handful of properties: DefaultValue, AcceptDefault, Hidden, IsSelected, Mandatory and DefaultChecked. Today all but IsSelected are plain auto-properties, and the IsSelected setter does nothing except store into _selected. A write is therefore invisible to anyone who is not polling. For a class whose purpose is to back something on screen, that is an awkward gap: whoever changes the field also has to know who displays it.

The gap is worst for IsSelected, because it is not simply a stored flag. For a field that is not in ReadOnly mode, the getter returns the stored flag only while Hidden is false, and a ReadOnly field counts as selected regardless. So three inputs feed one reported value, and two of them are separate properties. Code that sets Hidden has no hint that it has just changed the selection as well, and a display watching the selection has nothing to listen to.

Take a field in some mode other than ReadOnly, with IsSelected set to true and Hidden false. It reports IsSelected as true. Setting Hidden to true makes it report false, because of the !Hidden && _selected expression. At present that flip happens without a trace. After the change, the same assignment raises PropertyChanged for "Hidden" and then for "IsSelected", and the reported values are exactly the ones seen today.

The second case runs the other way. Take a ReadOnly field whose stored flag is true, and assign IsSelected = false. The flag becomes false, yet the property still reads true. That must stay as it is, and since the reported value does not move, nothing should be announced. If the mode later changes to something other than ReadOnly, the stored false takes effect, and at that moment listeners should hear about "Mandatory" followed by "IsSelected".

That second case rules out the most obvious approach, which is to compare the new value with _selected and announce on a difference. It would claim a selection change on a ReadOnly or hidden field where none is observable, and it would stay silent when Hidden or Mandatory is the real cause. The comparison has to be between what IsSelected reports before and after the write, not between stored flags.

I also consider having the Hidden and Mandatory setters always announce IsSelected alongside themselves. It is shorter, but it produces noise: hiding a field that was never selected would announce a selection change from false to false. A listener that counts selected fields or recalculates something on each announcement would do pointless work. Reading the property before and after costs two boolean evaluations and gives the precise answer.

For the mechanism I use INotifyPropertyChanged from System.ComponentModel. It is the contract that .NET data binding already understands, it is in the standard library, and a class can implement it without IUiField having to change. A home-made event for selection only would need its own wiring in every consumer and would leave the default value properties out. Code that holds the field as an IUiField needs a cast to subscribe by hand, which I accept so that the interface stays untouched.

The five non-computed properties share the same steps: skip when equal, remember the reported selection, store, announce the property, then announce the selection if it moved. I put those steps in one private helper, SetValue, instead of repeating them. DefaultValue, AcceptDefault and DefaultChecked do not influence the selection, so the check is redundant for them, but it is cheap, and a single path means that a later property which does influence the selection cannot forget it. The IsSelected setter stays outside SetValue, since its own announcement depends solely on the reported value.

Equality goes through EqualityComparer<T>.Default, which covers strings, booleans and the mode type alike. For DefaultValue this means that going from "A" to "A" is silent, while "A" to "B" raises one announcement. Going from null to an empty string counts as a change, and I want that: the two read back differently today, and collapsing them would be a decision about meaning that does not belong here.

Initial values need care, because moving from auto-properties to backing fields could shift a default. None of the new fields has an initialiser, so each starts at its type's default, precisely as the auto-property did. That matters most for Mandatory, whose remark documents ReadOnly as the default; the untouched field keeps whatever the type supplies. Values assigned while an object is being built, before anyone subscribes, raise nothing because there is no handler yet.

Ordering and re-entrancy deserve a thought. The new value is in place before any handler runs, so a listener that reads the field sees the current state. The property that was written is announced first and the derived selection second. If a handler for "Hidden" itself assigns IsSelected, the outer call still compares the earlier reported value with the one that holds after the handler returns, so a net change is announced. The handler reference is copied to a local before the null test, which keeps a concurrent unsubscribe from causing a null call.

I leave the descriptive properties alone, DisplayName and Description among them. They are probably filled in once when the field is built and not altered while it is on screen. Announcing them would add backing fields without a known need, and SetValue makes it easy to include one later. Property names are passed as string literals because I do not want to assume a newer language version than the present style suggests; the cost is that a rename has to touch the literal too.

One thing still has to be checked on the screen side. When a user clears a checkbox for a ReadOnly field, the assignment is stored but the reported value stays true, and no announcement follows. Whether the checkbox returns to its ticked state then depends on the binding re-reading the source after it writes. That is how things stand today as well, so nothing gets worse, and I would rather not announce a change that did not happen in order to force a refresh.

A test should subscribe to PropertyChanged and record the names in order. It should pin "Hidden" then "IsSelected" when a selected field that is not ReadOnly gets hidden, and only "Hidden" when that field was not selected. It should pin silence when IsSelected is assigned on a ReadOnly or hidden field, and the delayed "IsSelected" once the mode or the hidden flag releases the stored value. Repeating an assignment with an equal value should record nothing, and each of the three default-related properties should record its own name once.

@@ -1,14 +1,26 @@
 namespace CALVAREN.Internal.Implementation.UI
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using Common.CommonStructures;
     using Common.Interface.Structures.UI;
     
     /// <summary>
     /// Screen model of a single field, holding selection, default value and mandatory state.
     /// </summary>
-    internal class UiField : IUiField
+    internal class UiField : IUiField, INotifyPropertyChanged
     {
         private bool _selected;
+        private bool _hidden;
+        private bool _acceptDefault;
+        private bool _defaultChecked;
+        private string _defaultValue;
+        private MandatoryMode _mandatory;
+
+        /// <summary>
+        /// Occurs when the selection, hidden, mandatory or default value state of this field changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Implementation of IUiField
 
@@ -43,7 +55,11 @@
         /// <value>
         /// The default value.
         /// </value>
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set { SetValue(ref _defaultValue, value, "DefaultValue"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether accept default value or not.
@@ -51,7 +67,11 @@
         /// <value>
         ///   <c>true</c> if [accept default]; otherwise, <c>false</c>.
         /// </value>
-        public bool AcceptDefault { get; set; }
+        public bool AcceptDefault
+        {
+            get { return _acceptDefault; }
+            set { SetValue(ref _acceptDefault, value, "AcceptDefault"); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is hidden.
@@ -59,7 +79,11 @@
         /// <value>
         ///   <c>true</c> if this instance is hidden; otherwise, <c>false</c>.
         /// </value>
-        public bool Hidden { get; set; }
+        public bool Hidden
+        {
+            get { return _hidden; }
+            set { SetValue(ref _hidden, value, "Hidden"); }
+        }
 
         /// <summary>
         /// Gets the field description.
@@ -113,7 +137,14 @@
                 // A hidden field is never selected, even when _selected is set.
                 return !Hidden && _selected;
             }
-            set { _selected = value; }
+            set
+            {
+                // A ReadOnly field keeps reporting true and a hidden one false, whatever is stored
+                // here, so only a change of the reported value is announced.
+                bool wasSelected = IsSelected;
+                _selected = value;
+                NotifySelectionChange(wasSelected);
+            }
         }
 
         /// <summary>
@@ -127,15 +158,64 @@
         /// Gets the mandatory status the field has. Can only be set in <see cref="DataCreatePrerequisite"/>s.
         /// </summary>
         /// <remarks>Default is <see cref="MandatoryMode.ReadOnly"/>.</remarks>
-        public MandatoryMode Mandatory { get; set; }
+        public MandatoryMode Mandatory
+        {
+            get { return _mandatory; }
+            set { SetValue(ref _mandatory, value, "Mandatory"); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this field has a <see cref="DefaultValue"/> and when set to <c>true</c>
         /// that gets set to the putval template in <see cref="CreationTemplateCreator"/>.
         /// </summary>
-        public bool DefaultChecked { get; set; }
+        public bool DefaultChecked
+        {
+            get { return _defaultChecked; }
+            set { SetValue(ref _defaultChecked, value, "DefaultChecked"); }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Stores a new value and announces the property, followed by <see cref="IsSelected" /> when the
+        /// new value alters the reported selection too.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            bool wasSelected = IsSelected;
+            field = value;
+            OnPropertyChanged(propertyName);
+            NotifySelectionChange(wasSelected);
+        }
+
+        /// <summary>
+        /// Announces <see cref="IsSelected" /> when its reported value differs from the given one.
+        /// </summary>
+        /// <param name="wasSelected">The value reported before the change.</param>
+        private void NotifySelectionChange(bool wasSelected)
+        {
+            if (IsSelected != wasSelected)
+            {
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public override string ToString()
         {
